The OBD and sequencer tests leave two behaviours unchecked. The simulator test shows that a simulator stays silent before it is switched on, but not that it goes quiet again once it is switched off. The sequencer test always loads a file with at least one valid step, so a sequence whose lines are all malformed is never exercised while the timer runs. Both are things users rely on. Please extend the tests to cover them, and keep the request frames in the simulator test easy to read and hard to get wrong.

The simulator part of the first test builds three request frames by hand. Each is a new CanMessage on OBDTester.REQUEST_ID with the bytes 2, 1, a PID and five zero bytes. The first goes out before simulator.Active is set, and the next two after it. The expected log then holds only the two 7E8 answers, so the test shows that a simulator which has never been activated ignores requests. It says nothing about turning Active off again. A simulator that only checks Active the first time, or that keeps answering once it has answered, would still pass.

The sequencer test sets ApplicationFile.SeaDict["SequencerTest.Sequence"] to two good steps and one bad line, "not a step". It checks that the bad line is skipped and that the two good steps arrive in time order. Every run of the sequencer under test has at least one step. A sequence whose lines are all malformed, so that nothing usable is left once ReadSteps has finished, is never loaded with the timer running and a START_SEQUENCE issued. That case should give silence and no failure, and a test ought to pin it down.

Before adding more requests I want to stop repeating the eight-byte array literal. Writing it a fourth time invites a typo in the length or mode byte that would quietly change what the test checks. I add a small static helper to the test class that takes the PID and returns the request CanMessage with the same id and the same eight bytes as the current literals. Request(0x0C) then stands for the engine speed request and Request(0x0D) for the vehicle speed request. The frames on the bus stay byte for byte the same, so the simulator answers just as it does now. I leave the tester part of the test alone, because there the frames appear only in the expected log strings.

For the deactivation case I clear simulator.Active after the 0D request and send one more 0C request before listener.Stop(). The expected log stays at the same two entries, "L 7E8 04 41 0C 0C 80 00 00 00" and "L 7E8 03 41 0D 00 00 00 00 00". If the simulator answered while inactive, a third 7E8 line would show up and the equality check would fail. The test already depends on listener.Write reaching the simulator before the next statement runs. The first request only goes unanswered because it is delivered before Active is set. So toggling Active between writes is just as sound here. The comment above the writes now speaks of a single request before activation, so I rewrite it to cover both the request before Active is set and the one after it is cleared.

I also considered sending a request with an unsupported PID, to see that the simulator ignores it. Nothing in these lines says what the simulator does with other PIDs, so that test would rest on a guess. Switching Active off again rests only on the property the test already sets, and on the silence it already asserts for the inactive state.

For the sequencer I add a new fact and leave the existing test untouched. It sets SeaDict["SequencerEmptyTest.Sequence"] to two lines that are not steps. It creates a SequencerController named "SequencerEmptyTest" on a fresh sender channel and starts the timer. It issues START_SEQUENCE, waits 250 ms, shuts down, stops both channels, and asserts that the receiver saw no frames. The key follows the same name-plus-".Sequence" pattern the existing test uses with "SequencerTest". The bad lines are reported through UiMessage, as the existing comment says, and are skipped. The wait is longer than the 150 ms that the other test already treats as enough time for a tick to happen. If a step with bogus data went out anyway, the receiver's monitor would catch it.

I give the new channels their own names, "EmptySender" and "EmptyReceiver". Every channel in this file has a distinct name, and reusing "Sender" or "Receiver" could probably collide if CanChannelTests.OnBus keeps its channels in a shared registry. The shutdown order is the same as in the existing sequencer test: the controller is shut down first, then the sender and receiver are stopped. Only after that is the frame list checked, so nothing is still running when the assertion fires.

Take the current input "100 200 01 02\nnot a step\n0 100 AA". It still gives the frames "100 AA" and then "200 01 02", and nothing about that test changes. The new input "not a step\nstill not a step" should give an empty frame list while the timer runs. If it throws or sends anything, the new test fails. In the simulator test, the request sequence becomes 0C with Active off, 0C and 0D with it on, and 0C with it off again. The log should hold exactly the two answers it holds today.

The file header describes what the tests check, so I add a sentence saying that a simulator stays silent once Active is cleared again, and that a sequence without valid steps sends nothing. No production code changes, and every check that exists today stays as strict as it is.

@@ -3,7 +3,8 @@
  * listener channel watches. Tester requests go out on the OBD-II functional id 7DF as single
  * frames with length, mode 01 and PID (0C engine speed, 0D vehicle speed). The simulator answers
  * on 7E8 with mode 41. The sequencer test checks that steps are sent sorted by time, relative to
- * the latest START_SEQUENCE, and only while the timer runs.
+ * the latest START_SEQUENCE, and only while the timer runs. A simulator whose Active flag is
+ * cleared again stays silent, and a sequence without a single valid step sends nothing at all.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,12 @@
 {
   public class ObdSequencerTests
   {
+    // A mode 01 single frame request for one PID, as the tester sends it on 7DF.
+    static CanMessage Request(byte pid)
+    {
+      return new CanMessage(OBDTester.REQUEST_ID, new byte[] { 2, 1, pid, 0, 0, 0, 0, 0 });
+    }
+
     [Fact]
     public void TesterAsksInTurnAndOnlyAnActiveSimulatorAnswers()
     {
@@ -36,12 +43,14 @@
       log.Clear();
       CanControl simulatorChannel = CanChannelTests.OnBus("Simulator");
       OBDVehicleSimulator simulator = new OBDVehicleSimulator("ObdTest", simulatorChannel);
-      // This request comes before Active is set, and the expected log holds just two answers, so
-      // an inactive simulator stays silent.
-      listener.Write(new CanMessage(OBDTester.REQUEST_ID, new byte[] { 2, 1, 0x0C, 0, 0, 0, 0, 0 }));
+      // The first request comes before Active is set and the last one after it is cleared again.
+      // The expected log holds just two answers, so an inactive simulator stays silent both times.
+      listener.Write(Request(0x0C));
       simulator.Active = true;
-      listener.Write(new CanMessage(OBDTester.REQUEST_ID, new byte[] { 2, 1, 0x0C, 0, 0, 0, 0, 0 }));
-      listener.Write(new CanMessage(OBDTester.REQUEST_ID, new byte[] { 2, 1, 0x0D, 0, 0, 0, 0, 0 }));
+      listener.Write(Request(0x0C));
+      listener.Write(Request(0x0D));
+      simulator.Active = false;
+      listener.Write(Request(0x0C));
       listener.Stop();
       simulatorChannel.Stop();
       // Engine speed answer: A = 0C and B = 80 give (256 * 12 + 128) / 4 = 800 rpm. The speed
@@ -79,5 +88,24 @@
       // must be at least 100.
       Assert.True(frames[1].Time - start >= 100);
     }
+
+    [Fact]
+    public void SequencerWithoutValidStepsSendsNothingWhileItsTimerRuns()
+    {
+      // Every line is reported through UiMessage and skipped, which leaves no step to send.
+      ApplicationFile.SeaDict["SequencerEmptyTest.Sequence"] = "not a step\nstill not a step";
+      List<CanMessage> frames = new List<CanMessage>();
+      CanControl sender = CanChannelTests.OnBus("EmptySender"), receiver = CanChannelTests.OnBus("EmptyReceiver");
+      receiver.AddCanReadMonitor(cm => { frames.Add(cm); return false; });
+      SequencerController sequencer = new SequencerController("SequencerEmptyTest", sender);
+
+      sequencer.StartTimer();
+      sequencer.OnControlAction(SequencerController.eControlAction.START_SEQUENCE);
+      Thread.Sleep(250);
+      sequencer.Shutdown();
+      sender.Stop();
+      receiver.Stop();
+      Assert.Empty(frames);
+    }
   }
 }
